The tests that drive the object card and the tax wizard can hang forever. If the timed answers never bring a form to close, because a page refuses to go on or an unexpected dialog covers it, the call waits without end and the whole test run stops with no hint of which form was to blame. It should be possible to give such a call a time limit in seconds, after which leftover forms are closed and the test fails, naming the form. All runs in this class should use it. Calls that give no limit must behave as they do now.

Answering runs the call on the test thread while a timer, every 700 ms, queues an answer onto each visible form of one type. Nothing else ends the wait. The timer is disposed in the finally block, but that block is reached only when run returns or throws, and a run that shows a modal form returns only when the form closes. So the helper relies entirely on the answer closing the form sooner or later.

That reliance is weak in several ways. The tax wizard is answered with Next on every tick, so a page that refuses to advance is pressed forever. The card's panel is filled in once, so if the press of OK does not close the card, later ticks probably have nothing more to do. A dialog of another type on top is never answered at all, because the filter compares the type name with formType. In each case the test neither passes nor fails.

I add an optional last parameter, limitSeconds, with zero meaning no limit. I know that the rent calculation tests call Answering with three arguments for the wizard. Those calls keep compiling and keep waiting as long as they do today. A built-in limit for everyone would be shorter to write, but it could break a long run that is legitimate, and I have no basis for choosing that number on behalf of other tests. The four runs in this class that wait for a card or the wizard pass 60, which should be generous for filling one panel or stepping through one wizard.

Once the limit has passed, a tick stops answering and closes forms instead. Closing only the forms of formType is not enough, since the covering dialog may be exactly what blocks the run. So I remember the forms that are open when the call begins and close everything opened since, newest first, so that a dialog on top goes before the form beneath it. Each close is queued on the form's own thread and checks Visible there, just as the answers do. This also reaches forms that another test opens in the same process at that time. The present name match already assumes that tests with forms do not overlap, but whether the runner is set up that way still has to be checked.

Closing the forms quietly would be worse than hanging in one place. The cancelled card is expected to leave OkResult false, and a card shut by the timer would probably leave it false too, so the test would pass without Cancel ever being pressed. Answering therefore throws a TimeoutException after run returns, naming the first form that was closed. In the building test the message box answers wrap the card answers, so the limit goes on the inner call and the exception travels out through the outer one.

Take a wizard that never finishes, with a limit of 60. Under the present lines the ticks at 59.5 s and 60.2 s both press Next, and so does every one after them. Under the new lines the tick at 59.5 s still presses Next, while the one at 60.2 s closes the wizard, and the call fails with "WizardEngine was still open after 60 s". A wizard that finishes after 5 s gives the same result either way.

The failure depends on a form really having been closed, not on the clock alone. A run that goes past the limit with no new form visible still succeeds. If run itself throws, its own exception comes out and the timeout is not raised over it. A form that vetoes its closing would still hold the run, though every later tick tries again. A native message box is not among the open forms, so the limit cannot reach it.

The new behaviour needs its own test, and a plain Form shown with ShowDialog and given an answer that does nothing is enough. With a limit of 2 the ticks at 0.7 s and 1.4 s do nothing and the one at 2.1 s closes it. The test pins the exception type, the exact message and that the form is no longer visible. Without the limit the same call would never return.

@@ -45,15 +45,37 @@
         private static T Field<T>(object o, string name)
             => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Runs the call while a timer answers each visible form of the given type on its own thread</summary>
-        internal static void Answering(string formType, Action<Form> answer, Action run)
-        {
+        /// <summary>
+        /// Runs the call while a timer answers each visible form of the given type on its own thread.
+        /// With a limit above zero, the forms opened since the call began are closed once that many
+        /// seconds have passed, and a TimeoutException names the first one closed.
+        /// </summary>
+        internal static void Answering(string formType, Action<Form> answer, Action run, int limitSeconds = 0)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string stuck = null;
             // The timer first fires after 700 ms and then every 700 ms on a thread-pool thread, so
-            // it keeps answering while run is still executing on the test thread.
+            // it keeps answering while run is still executing on the test thread, or until the
+            // limit has passed.
             var timer = new System.Threading.Timer(_ =>
             {
                 try
                 {
+                    if (limitSeconds > 0 && watch.Elapsed.TotalSeconds >= limitSeconds)
+                    {
+                        // Forms of any type are closed, newest first, since an unexpected dialog
+                        // on top may be what keeps the awaited form from closing.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                if (!f.Visible)
+                                    return;
+                                stuck = stuck ?? f.GetType().Name;
+                                f.Close();
+                            }));
+                        return;
+                    }
                     // ToList copies the matching forms before any is answered. BeginInvoke queues
                     // the answer on the form's own thread, and Visible is checked only when the
                     // answer runs, since the form may have closed after the tick.
@@ -69,6 +91,9 @@
             // answers no forms after the call.
             try { run(); }
             finally { timer.Dispose(); }
+            // A form closed by the limit looks like a cancelled one to the caller, so the call fails.
+            if (stuck != null)
+                throw new TimeoutException($"{stuck} was still open after {limitSeconds} s");
         }
 
         /// <summary>The card's panel is filled in once, then OK (or Cancel) closes the card</summary>
@@ -97,6 +122,18 @@
         private static Action<Form> Card(string name, bool ok) => Card("Buildings.Card.General", p => Field<TextBox>(p, "tbName").Text = name, ok);
 
         [Fact]
+        public void AnsweringClosesAFormLeftOpenPastTheLimitAndFails()
+        {
+            using (var form = new Form())
+            {
+                // The answer does nothing, so only the limit can end the dialog.
+                var e = Assert.Throws<TimeoutException>(() => Answering("Form", f => { }, () => form.ShowDialog(), limitSeconds: 2));
+                Assert.Equal("Form was still open after 2 s", e.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void CardCreatesABuildingInTheCallersTransactionCancelUndoesItAndDeleteRemovesIt()
         {
             Assert.True(ready.Value);
@@ -122,7 +159,7 @@
                     // for it, so the category combo is reached on a page that has been opened.
                     Field<IXDARIA.Core.Controls.ControlPanel>(c, "navPanel").ShowComponent("Buildings.Card.Equipment");
                     Field<ComboBox>(c.GetComponent("Buildings.Card.Equipment"), "cbCat").SelectedValue = 3;
-                }, true), () => card.Run(null, EditFlag.New, "MP_BUILDINGS", null, null, false)));
+                }, true), () => card.Run(null, EditFlag.New, "MP_BUILDINGS", null, null, false), limitSeconds: 60));
                 Assert.True((bool)card.Parameters["OkResult"]);
                 // GID identifies the new object both in MP_GENERAL and in MP_BUILDINGS, as the
                 // queries below use it for both.
@@ -136,7 +173,7 @@
                 var cancelled = SystemManager.Instance.GetModule("IXDARIA.MP.Object.Properties");
                 cancelled.Parameters["Database"] = db;
                 // This answer names the building and presses Cancel instead of OK.
-                Answering("ObjectProperties", Card("Баня", false), () => cancelled.Run(null, EditFlag.New, "MP_BUILDINGS", null, null, false));
+                Answering("ObjectProperties", Card("Баня", false), () => cancelled.Run(null, EditFlag.New, "MP_BUILDINGS", null, null, false), limitSeconds: 60);
                 Assert.False((bool)cancelled.Parameters["OkResult"]);
                 // The count is still one above the start: the cancelled card left no row, while
                 // the first building remains.
@@ -180,7 +217,7 @@
                         Field<TextBox>(p, box).Focus();
                         Field<TextBox>(p, box).Text += text;
                     }
-                }, true), () => card.Run(null, EditFlag.New, "MP_TRANSPORT", null, null, false));
+                }, true), () => card.Run(null, EditFlag.New, "MP_TRANSPORT", null, null, false), limitSeconds: 60);
                 Assert.True((bool)card.Parameters["OkResult"]);
                 int gid = (int)card.Parameters["GID"];
                 // The year typed into tbPrice is read back from ISSUE_YEAR.
@@ -201,7 +238,7 @@
 
             var wizard = SystemManager.Instance.GetModule("MP.Operations.Service.TaxWizard");
             // Every wizard page is answered with Next until the wizard is done.
-            Answering("WizardEngine", f => ((WizardEngine)f).Next(), () => wizard.Run());
+            Answering("WizardEngine", f => ((WizardEngine)f).Next(), () => wizard.Run(), limitSeconds: 60);
 
             // A new connection is opened after the wizard, so the check sees only what the wizard
             // committed.
